Any script error, such as a division by zero, an unknown variable or a call to a missing function, makes the interpreter print a line, wait for a key press and kill the whole process. That suits the console runner. It is a problem for programs that host the interpreter, including our own tests: they cannot recover, report the error themselves or keep running. Hosts need to be able to opt out of this. With the opt-out, a script error should reach them as a catchable exception that carries the error's message and state. The current behaviour must stay the default.

Today every error path ends in `ThrowError`. `_getResult` passes OK and RESULTVALUE through and hands every other state to `ThrowError`. That method picks a message with a switch on `res.State.Result`, writes it with `Console.WriteLine`, calls `Console.ReadKey()` and then `Environment.Exit(-1)`. `CallDelegate` has its own copy of the idea. When a bound handler name is missing from `scope.Methods.Cache`, it prints "Error: Unable to call delegate method. Method not found!" and exits the same way, only without the key press. No path returns control to whoever called `Run`.

That fits the console program, which builds an `Executor`, calls `Run` and has nothing else to do. The program also hosts the interpreter, though. The hosting tests build an `Executor`, register things on `exec.Scope`, run it and read a variable back. A failing script in that setting blocks on `ReadKey`, which probably throws anyway when input is redirected, or it tears down the test runner with exit code -1. The host never learns which error happened.

The change I want is an opt-out, exposed as a public `ExitOnError` property on `Executor`. Its default is true, so the console runner, the libraries that create executors and the existing tests behave exactly as now. A host that sets it to false gets an exception instead. The property has to be public and named because hosts must set it. The exception type must also be named, because hosts catch it. I call it `ScriptErrorException` and put it next to `Executor` in the same namespace. It derives from `System.Exception`, whose namespace the file already imports. It carries the failing `ExecutionResult`, so the state and any `Target` expression stay available, and it uses the same text that would have been printed as its message.

I considered a callback or an error event for the host to subscribe to. The code already has a shape that argues against it. Every caller of `_getResult` assumes it never returns on failure. The METHOD_NOT_FOUND branch says so directly: the return after `_getResult` "is not reached". The ASSIGNMENT and OPERATION cases immediately dereference `.sValue` on the returned result, and for an error result that value is null. A callback that returned would let evaluation continue into those null dereferences. Throwing keeps the "does not return" contract intact, and it unwinds every nested `Run` at once. So the exception replaces the exit, and nothing in the dispatch code has to learn a new return shape.

I also considered returning the error out of `Run` as an `ExecutionResult`. `Run` already returns null for "no return value" and uses RESULTVALUE for returns. Callers like the thread and core libraries ignore its result, and error states would get lost among those meanings. An exception cannot be ignored silently.

`ThrowError` changes so that the switch only assigns a `message` string. After the switch, if `exitOnError` is false, it throws. Otherwise it does what it does now: write the message, wait for a key and exit with -1. One detail matters here. For a state with no case the current code prints nothing but still waits and exits. I keep that in exit mode by only writing the message when one was chosen. In throw mode such a state still needs some message, so I build one from the state name, "Execution stopped with state " plus the enum value.

The setting has to follow execution into nested executors, or it would only cover top-level statements. Four places create a sub-executor: the script-function branch of CALL (`subScope`), the WHILE case (`subExec`), `CallDelegate` (`sExec`) and `ExecuteSub`, which IF uses. Each of them needs `exitOnError` copied from the creating executor. The field is private, but the code is inside the same class, in the same way these places already assign the private `scope` field. Without that copy, a division by zero inside an if-block would still kill the process even though the host turned exiting off.

The external-library branch of CALL creates a `RuntimeScope`, not an `Executor`, so there is nothing to copy there. Some libraries, core and thread, probably build their own `Executor` from that scope and run it. Those executors start with the default and still exit on error. Passing the flag through `RuntimeScope` would change a type outside this file. I leave that as a known limit and scope the feature to code run by this executor and the executors it creates itself.

`CallDelegate` gets the same treatment. In throw mode it builds an `ExecutionResult` with state METHOD_NOT_FOUND_ERROR and throws a `ScriptErrorException` with the existing message text. In exit mode it keeps its print-and-exit behaviour, without adding a key press it never had.

Several comments become false and need mending. The file header says errors go through `_getResult`, "which prints a message and ends the process". The comment in `_getResult` says any other state "ends the process via ThrowError". `ThrowError`'s summary says it prints and then dies. The METHOD_NOT_FOUND comment says `_getResult` "prints the message and exits". The `CallDelegate` summary says an unknown handler "prints a message and exits the process". Each of these now describes the default and mentions the thrown alternative.

Take the script `a = 7 / 0`. The ASSIGNMENT case sees a non-literal right side and calls `_getResult(_runStep(ass.right))`. The OPERATION case parses 7 and 0 as ints, and since `n` is 0 it sets RUNTIME_ERROR. Today that prints "An undefined runtime error occured.", waits for a key and exits with -1. With `ExitOnError` left true, nothing changes. With it set to false, `Run` throws a `ScriptErrorException` whose `Message` is "An undefined runtime error occured." and whose `Result.State.Result` is RUNTIME_ERROR. Nothing is written to the console, no key is awaited and the process lives on. `a` is never created, because `SetType` is never reached.

A second case is `foo()` with no function or library named `foo`. Today the CALL case sets METHOD_NOT_FOUND_ERROR with `Target = cExp`, prints "The method was not found" and exits. With exiting off, the host catches the exception and can read `Result.State.Target` to see the failing call expression. If the same call sits inside a called function or an if-body, the inherited flag makes the nested executor throw, and the exception passes through the outer `Run` calls untouched.

Tests should pin down the following, with `ExitOnError` false in each case. Division by zero throws with RUNTIME_ERROR and the runtime message. An unknown function throws METHOD_NOT_FOUND_ERROR with a non-null `Target`. An error inside an if-block, a while-body and a called function still throws instead of exiting, which checks the propagation at each creation site. A bind to a missing handler throws on the next assignment to the bound variable. One more test should check that an executor which never touches the property still reports `ExitOnError` as true, so the default cannot drift.

@@ -5,8 +5,9 @@
  * early only when a step reports RESULTVALUE, and that is how a return value travels up. Calls,
  * if-blocks, while-loops and bind handlers each run in a nested Executor. If and while bodies
  * share this scope object, while calls and handlers get a fresh scope holding numbered parameters
- * "1", "2", ... and the caller's Methods. Errors go through _getResult, which prints a message and
- * ends the process.
+ * "1", "2", ... and the caller's Methods. Errors go through _getResult. By default it prints a
+ * message and ends the process. With ExitOnError set to false it throws a ScriptErrorException
+ * instead, so a host can catch the error and keep running. Nested executors inherit the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 		public RuntimeScope Scope {
 			get { return scope; }
 			set { scope = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) a script error prints its message, waits for a key press and
+		/// ends the process. When false the error is thrown as a ScriptErrorException instead, so a
+		/// host can catch it and go on. Sub-executors for calls, if and while bodies and bound
+		/// handlers take over the setting of the executor that creates them.
+		/// </summary>
+		private bool exitOnError = true;
+
+		public bool ExitOnError {
+			get { return exitOnError; }
+			set { exitOnError = value; }
 		}
 		#endregion
 		
@@ -204,6 +218,7 @@
 					{
 						//Create Exec Instance to create delegate-callstack
 						Executor subScope = new Executor(scope.Methods[mName]);
+						subScope.exitOnError = this.exitOnError;
 						// Arguments are bound by position as variables "1", "2", ... in the
 						// callee's own scope, so the callee cannot see the caller's variables.
 						int i=0;
@@ -293,8 +308,9 @@
 							// the call.
 							return res;
 						}
-						// A name found in neither table is raised at once. _getResult prints the
-						// message and exits, so the return after it is not reached.
+						// A name found in neither table is raised at once. _getResult either
+						// prints the message and exits or throws, depending on ExitOnError, so the
+						// return after it is not reached.
 						exec.State.Result = EnumExecutionResult.METHOD_NOT_FOUND_ERROR;
 						exec.State.Target = cExp;
 						exec = _getResult(exec);
@@ -334,6 +350,7 @@
 					// are checked before each pass, so a false start runs the body zero times.
 					Executor subExec = new Executor(whileexp.Content);
 					subExec.Scope = this.scope;
+					subExec.exitOnError = this.exitOnError;
 					while(CheckBooleanExpressions(whileexp.BoolExp, whileexp.OpList)) {
 						// A return inside the loop body leaves the loop and hands its value up.
 						var res = subExec.Run();
@@ -601,7 +618,8 @@
 		/// Runs a bound handler in a fresh scope whose only variable is "1", with Methods shared.
 		/// "1" is a new BaseType carrying the variable's value and the same member dictionary.
 		/// Assigning to "1" changes only the copy's value, but editing its members changes the
-		/// original's members. An unknown handler name prints a message and exits the process.
+		/// original's members. An unknown handler name prints a message and exits the process, or
+		/// throws a ScriptErrorException with METHOD_NOT_FOUND_ERROR when ExitOnError is false.
 		/// </summary>
 		private ExecutionResult CallDelegate(string delegateName,RuntimeScope scope, BaseType btype) {
 			if (scope.Methods.Cache.ContainsKey(delegateName))
@@ -615,9 +633,16 @@
 				dScope.Types.Cache.Add("1", pValue);
 				var sExec = new Executor(scope.Methods.Cache[delegateName]);
 				sExec.scope = dScope;
+				sExec.exitOnError = this.exitOnError;
 				return sExec.Run();
 			}
 			else {
+				if (!exitOnError)
+				{
+					var err = new ExecutionResult();
+					err.State.Result = EnumExecutionResult.METHOD_NOT_FOUND_ERROR;
+					throw new ScriptErrorException("Error: Unable to call delegate method. Method not found!", err);
+				}
 				Console.WriteLine("Error: Unable to call delegate method. Method not found!");
 				Environment.Exit(-1);
 				return null;
@@ -625,6 +650,7 @@
 		}
 		private ExecutionResult ExecuteSub(bool copyScope,List<Expression> expression) {
 			var sScope = new Executor(expression);
+			sScope.exitOnError = this.exitOnError;
 			// With copyScope true the sub-executor works on the same scope object rather than a
 			// copy.
 			if(copyScope)
@@ -639,7 +665,8 @@
 		/// <returns></returns>
 		private ExecutionResult _getResult(ExecutionResult res)
 		{
-			// OK and RESULTVALUE pass through. Any other state ends the process via ThrowError.
+			// OK and RESULTVALUE pass through. Any other state goes to ThrowError, which ends the
+			// process or throws, depending on ExitOnError.
 			if (res.State.Result != EnumExecutionResult.OK && res.State.Result!=EnumExecutionResult.RESULTVALUE)
 			{
 				ThrowError(res);
@@ -653,38 +680,51 @@
 
 		/// <summary>
 		/// Prints an error based on an execution result on the console term;
-		/// Then Dies
+		/// Then Dies. With ExitOnError false it throws a ScriptErrorException carrying the
+		/// same message and the result instead.
 		/// </summary>
 		/// <param name="res"></param>
 		private void ThrowError(ExecutionResult res)
 		{
-
-			// A state with no case prints nothing but still waits and exits.
+			string message = null;
+			// A state with no case has no message of its own. In exit mode it prints nothing but
+			// still waits and exits.
 			switch(res.State.Result)
 			{
 				case EnumExecutionResult.EXECUTION_ERROR:
-					Console.WriteLine("An undefined execution error occured.");
+					message = "An undefined execution error occured.";
 					break;
 				case EnumExecutionResult.RUNTIME_ERROR:
-					Console.WriteLine("An undefined runtime error occured.");
+					message = "An undefined runtime error occured.";
 					break;
 				case EnumExecutionResult.ARGUMENT_COUNT_ERROR:
-					Console.WriteLine("Invalid number of arguments supplied.");
+					message = "Invalid number of arguments supplied.";
 					break;
 				case EnumExecutionResult.INVALID_TYPE_ERROR:
-					Console.WriteLine("The type you are using is not compatible with this operation");
+					message = "The type you are using is not compatible with this operation";
 					break;
 				case EnumExecutionResult.INVALID_ARGUMENT_ERROR:
-					Console.WriteLine("The argument you supplied is not compatible.");
+					message = "The argument you supplied is not compatible.";
 					break;
 				case EnumExecutionResult.TYPE_NOT_FOUND_ERROR:
-					Console.WriteLine("The type "+res.State.Target.data+" was not found.");
+					message = "The type "+res.State.Target.data+" was not found.";
 					break;
 				case EnumExecutionResult.METHOD_NOT_FOUND_ERROR:
-					Console.WriteLine("The method was not found");
-					break;
-			}
-	
+					message = "The method was not found";
+					break;
+			}
+
+			if (!exitOnError)
+			{
+				// Hosts that turned exiting off get the error as an exception carrying the
+				// result, and the process keeps running.
+				if (message == null)
+					message = "Execution stopped with state " + res.State.Result + ".";
+				throw new ScriptErrorException(message, res);
+			}
+
+			if (message != null)
+				Console.WriteLine(message);
 			// Blocks on a key press, then exits with code -1.
 			Console.ReadKey();
 			Environment.Exit(-1);
@@ -693,4 +733,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Raised in place of exiting when an Executor has ExitOnError set to false. Result holds the
+	/// failing execution result, with its state and, where one was set, the target expression.
+	/// </summary>
+	public class ScriptErrorException : Exception
+	{
+		private ExecutionResult result;
+
+		public ExecutionResult Result
+		{
+			get { return result; }
+		}
+
+		public ScriptErrorException(string message, ExecutionResult result) : base(message)
+		{
+			this.result = result;
+		}
+	}
+
 }
